The helper round-trip test is a single test method that covers every element kind, and that makes its failures hard to read. When one kind breaks, the report names only the one combined test and gives a bare value mismatch, and the kinds after it never run. If the native allocator returns null, the test dereferences it and can crash the test host instead of failing.

The file's header also promises that every copy's destination count is checked, but only the float case checks it. A failure should say which element kind and which allocation went wrong, and every kind should have its counts checked.

Today the whole file is one Fact, EachElementKindCopiesToNativeAndBackAndSizesTheDestination. It walks through float, double, short, int, uint, uint-into-int and both I/Q precisions in sequence, and it shares locals between them. The uint-into-int step reuses intsBack from the int step. Because xUnit stops a test at its first failed assertion, one broken kind hides every kind after it.

xUnit's Assert.Equal takes no message argument. So the report for a failure is the test's name plus "expected X, actual Y", and the name is the same for every kind. Take a CopyInt that kept only 16 bits of -70000. The report would say expected -70000, actual -4464, under the combined name. The uint, I/Q and I/Q-double round trips would never run, so nobody could tell whether they are also broken.

The most useful label for a failure is the test name itself, so I want one Fact per element kind. Splitting along the existing blank-line boundaries costs almost nothing, because each block already builds its own managed array and its own native vector. The only cross-block dependency is intsBack, which the uint block uses as the target for CopyUIntToInt. The uint Fact therefore declares its own empty IntArray. That also keeps the uint-into-int check from depending on leftover state from the int round trip.

I considered a Theory over element kinds, but the kinds differ in array type, vector type, element size and Helper method. A Theory would need a delegate table or reflection, and that would make the failure output worse, not better. Plain Facts with names like IntCopiesToNativeAndBackAndSizesTheDestination keep the file's style, and the runner reports each one on its own line.

The second weakness is NewVector. It casts whatever NativeMethods.VectorNew returns straight to TVec* and hands it back. If the stub ever fails to allocate and returns null, the next step dereferences it. That step is Helper's copy, which every block calls right after NewVector. The result is an access violation, which brings down the test host rather than failing one test. The report then says nothing about which vector or element size caused it.

I want NewVector to check the pointer with Assert.True. It should carry a message that names the element size and the vector type, for example "VectorNew(4) returned null for VecReal32." for the float case, since sizeof(float) is 4. Assert.True is the one assertion here that takes a user message, and the message can be built from the arguments NewVector already has. I need a block body to hold the check, and I keep the existing doc comment because it stays accurate.

The third gap is the one the header spells out. The header says the test checks "that each copy sets the destination's count to the source's". Yet only the float block asserts both vecReal32->count and floatsBack.Count. The double block checks the count only after the limited one-element copy. The short, int, uint, I/Q and I/Q-double blocks check no count at all.

Suppose CopyShort wrote the element but left the native vector's count at zero. The present test would still pass, because it reads shortsBack[0] and never looks at a count. So each Fact should assert the native vector's count after the managed-to-native copy, and the managed destination's Count after the copy back. Each expected value is the source's Count in that block: 2 for double and IQ32, and 1 for short, int, uint, uint-into-int and IQ64.

Some edge cases need care. In the double Fact, the full-copy count checks must come before the limited CopyDouble call. Afterwards doublesBack.Count is 1 by design, and the existing assertion of 1 stays as it is. The empty-destination comment ("An empty destination grows to the source's count") finally gets an assertion that backs it up.

In the uint Fact, the vector count stays 1 across the second CopyUInt with 123, so asserting vecUInt32->count once after the first copy is enough. For CopyUIntToInt I assert that the fresh intsBack ends with Count 1. No existing check is dropped or loosened. The values asserted today are asserted in the same order, and the float block, which already had both count checks, keeps them unchanged.

With these changes, the truncating-CopyInt example fails only IntCopiesToNativeAndBackAndSizesTheDestination, and the other six Facts still run and report their own status. A null allocation fails one Fact with a message naming the vector type and size, instead of killing the run. A copy that forgets to size its destination now fails under the name of its kind. The header comment stays true as written, since the file still round-trips each listed kind and now checks every copy's count.

@@ -17,10 +17,16 @@
     /// allocates count * elementSize bytes.
     /// </summary>
     private static TVec* NewVector<TVec>(int elementSize) where TVec : unmanaged
-        => (TVec*)NativeMethods.VectorNew(elementSize);
+    {
+        var vector = (TVec*)NativeMethods.VectorNew(elementSize);
+        // Dereferencing a null vector would take down the test host instead of failing the test,
+        // so report which vector type and element size could not be allocated.
+        Assert.True(vector != null, $"VectorNew({elementSize}) returned null for {typeof(TVec).Name}.");
+        return vector;
+    }
 
     [Fact]
-    public void EachElementKindCopiesToNativeAndBackAndSizesTheDestination()
+    public void FloatCopiesToNativeAndBackAndSizesTheDestination()
     {
         var floats = new FloatArray { Count = 2 };
         floats[0] = 1.5f; floats[1] = -2f;
@@ -33,7 +39,11 @@
         Assert.Equal(2, vecReal32->count);
         Assert.Equal(new[] { 1.5f, -2f }, new[] { floatsBack[0], floatsBack[1] });
         Assert.Equal(2, floatsBack.Count);
+    }
 
+    [Fact]
+    public void DoubleCopiesToNativeAndBackAndSizesTheDestination()
+    {
         var doubles = new DoubleArray { Count = 2 };
         doubles[0] = 0.25; doubles[1] = 1e9;
         var vecReal64 = NewVector<VecReal64>(sizeof(double));
@@ -42,11 +52,17 @@
         var doublesBack = new DoubleArray();
         Helper.CopyDouble(vecReal64, doublesBack);
         Assert.Equal(new[] { 0.25, 1e9 }, new[] { doublesBack[0], doublesBack[1] });
+        Assert.Equal(2, vecReal64->count);
+        Assert.Equal(2, doublesBack.Count);
         // The third argument limits the copy to one element, and the destination's Count becomes
         // 1.
         Helper.CopyDouble(vecReal64, doublesBack, 1);
         Assert.Equal(1, doublesBack.Count);
+    }
 
+    [Fact]
+    public void ShortCopiesToNativeAndBackAndSizesTheDestination()
+    {
         var shorts = new ShortArray { Count = 1 };
         shorts[0] = -7;
         var vecInt16 = NewVector<VecInt16>(sizeof(short));
@@ -54,7 +70,13 @@
         var shortsBack = new ShortArray();
         Helper.CopyShort(vecInt16, shortsBack);
         Assert.Equal(-7, shortsBack[0]);
+        Assert.Equal(1, vecInt16->count);
+        Assert.Equal(1, shortsBack.Count);
+    }
 
+    [Fact]
+    public void IntCopiesToNativeAndBackAndSizesTheDestination()
+    {
         var ints = new IntArray { Count = 1 };
         // -70000 lies outside the short range, so a copy that kept only 16 bits would fail here.
         ints[0] = -70000;
@@ -63,7 +85,13 @@
         var intsBack = new IntArray();
         Helper.CopyInt(vecInt32, intsBack);
         Assert.Equal(-70000, intsBack[0]);
+        Assert.Equal(1, vecInt32->count);
+        Assert.Equal(1, intsBack.Count);
+    }
 
+    [Fact]
+    public void UIntCopiesToNativeAndBackAndIntoIntAndSizesTheDestination()
+    {
         var uints = new UIntArray { Count = 1 };
         // 4000000000 is above int.MaxValue, so this needs the full unsigned range to survive.
         uints[0] = 4000000000;
@@ -72,12 +100,20 @@
         var uintsBack = new UIntArray();
         Helper.CopyUInt(vecUInt32, uintsBack);
         Assert.Equal(4000000000, uintsBack[0]);
+        Assert.Equal(1, vecUInt32->count);
+        Assert.Equal(1, uintsBack.Count);
         // 123 fits in an int, so CopyUIntToInt is only checked with an in-range value.
         uints[0] = 123;
         Helper.CopyUInt(uints, vecUInt32);
+        var intsBack = new IntArray();
         Helper.CopyUIntToInt(vecUInt32, intsBack);
         Assert.Equal(123, intsBack[0]);
+        Assert.Equal(1, intsBack.Count);
+    }
 
+    [Fact]
+    public void IQ32CopiesToNativeAndBackAndSizesTheDestination()
+    {
         var iq = new IQArray { Count = 2 };
         iq[0] = (1f, 2f); iq[1] = (3f, -4f);
         var vecCplx32 = NewVector<VecCplx32>(sizeof(Cplx32));
@@ -85,7 +121,13 @@
         var iqBack = new IQArray();
         Helper.CopyIQ32(vecCplx32, iqBack);
         Assert.Equal(new[] { (1f, 2f), (3f, -4f) }, new[] { iqBack[0], iqBack[1] });
+        Assert.Equal(2, vecCplx32->count);
+        Assert.Equal(2, iqBack.Count);
+    }
 
+    [Fact]
+    public void IQ64CopiesToNativeAndBackAndSizesTheDestination()
+    {
         var iq64 = new IQDoubleArray { Count = 1 };
         iq64[0] = (0.5, -0.5);
         var vecCplx64 = NewVector<VecCplx64>(sizeof(Cplx64));
@@ -93,5 +135,7 @@
         var iq64Back = new IQDoubleArray();
         Helper.CopyIQ64(vecCplx64, iq64Back);
         Assert.Equal((0.5, -0.5), iq64Back[0]);
+        Assert.Equal(1, vecCplx64->count);
+        Assert.Equal(1, iq64Back.Count);
     }
 }
